The tests cover searches and lookups that change what is loaded, but not the ones that should change nothing. Nothing checks that closing a resource search or a printer search with Cancel leaves the screen as it was. Nothing checks that asking again for a resource that is already loaded, by ID or from the search tool, avoids a second row and a second tree node. These are everyday user actions, and a duplicate or a lost entry would go unnoticed. I want cases that pin this behaviour down, plus a tree-node check on the existing search test.

The suite drives Resource Printer Entry one task per test. Each search dialog is scripted through the static SearchForm.Answer, a lambda that receives the search table and the select mode and returns the rows the user would pick. Every lambda in the file returns rows, apart from one. In the printer test, the answer for a search opened in a mode other than SingleSelect is null, which already suggests that null stands for a dialog that returned nothing. No test makes that answer the one that actually comes back, so cancelling a search is never exercised.

Repeated lookups have the same gap. The retrieval tests load RES-PACK, RES-LABEL and RES-QA once each, or load two different resources in turn. SearchesResourcesByButtonAndTool shows the primary search tool adding to what is loaded: two rows plus RES-LABEL gives 3. From that test alone it is unclear whether adding works by key or by blind append. If picking an already-loaded resource appends, the view and the tree get a duplicate, and no check here would catch it. Users do this all the time: they type a resource they already opened, or pick it again in the search.

I want three new cases and one stronger check, all on the same question: which searches and lookups change the loaded set, and which must leave it alone.

The first case retrieves RES-PACK and then RES-LABEL, then asks for RES-PACK again. The present lines say Retrieve reports whether the key was found, so the second call must still return true. Afterwards the view should hold 2 rows, not 3. The tree should keep the order the resources were first retrieved in, which the navigation test already relies on with "Nodes[0] is RES-PACK because it was retrieved first". RES-PACK should be current again, so the description reads "Packing Station" and PrinterIDs reads "ZEBRA1,LASER1", the same printer string the first retrieval test expects. On an append bug, the count check would fail at 3 and the node check would show three texts instead of two.

The second case loads RES-PACK and clicks the resource button with an answer that records it was asked and returns null. The recorded flag matters. Without it, a button that never opened the search would pass just as well as one that opened it and handled the cancel. After the cancel, the view should still hold a single row, the tree should show only "Packing Station", and the resource box should still read "RES-PACK". The same case then answers the primary search tool with table.Select("ResourceID = 'RES-PACK'"), choosing the resource that is already loaded. This is the search-side twin of the repeated retrieve, and it should also leave one row and one node.

The third case covers the printer side. It retrieves RES-QA, adds a row with NewTool and types ZEBRA2. The existing printer test already shows that this fills "Zebra label printer, labels" and puts the row at index 1. It then clicks btnPrinter with an answer of (table, mode) => null. Cancelling must keep the typed ID in the box and in the row, keep the description, and leave RowMod at "A", because the row is still pending and must not be saved or dropped by a cancelled dialog. That last check stops a cancel path from quietly committing or undoing the new printer.

To compare tree contents, several checks need the texts of the top-level nodes in order. The retrieval test writes the LINQ chain inline, Cast<TreeNode>().Select(n => n.Text). Repeating it in three more places would bloat the tests, so I add a small private helper beside TabTexts and AllControls that returns those texts as an array. Comparing the array with Assert.Equal checks the count and the order at once, which is exactly what a duplicate or a dropped node would break. The helper takes the Screen rather than the tree, so calls read as NodeTexts(screen), like the rest of the file's screen-centred style.

Inside SearchesResourcesByButtonAndTool, the primary-search step checks the row count of 3 and the current description, but not the tree, even though the button step just before it checks both the view and the tree. I add a check for 3 top-level nodes there, so adding by search is pinned on both sides, as the duplicate cases are. I use a count rather than the texts, because the order of the two resources picked in the multi-select step depends on the order of the search table's rows, which these lines do not fix.

I also considered resetting SearchForm.Answer after each test, since the header warns that the static leaks into later tests. That would not need the delegate's declared type, which this file never names. The header's rule already covers it: every new test that opens a search assigns the answer first. The header is still the right place to document the convention the new tests depend on, so I add one sentence saying that a null answer stands for a dialog closed with Cancel. Someone writing the next search test then knows how to script a cancel without reading the dialog stub.

Some edge cases need care. The cancel lambda for the resource button is a block lambda that sets a captured bool and then returns null. The printer one is an expression lambda returning the null literal. Both convert to the same delegate the other tests assign, because its return is a row array. Assert.Single on the data view is already used in the delete test, so it is a proven way to count view rows here. The repeated-retrieve case loads two resources rather than one, so it can tell "made current again" apart from "was current anyway". With only RES-PACK loaded, the description check would pass even if the second lookup did nothing.

Nothing existing is loosened. Every current assertion stays, the new tree count only adds to the search test, and no helper the other tests use changes behaviour. The new tests follow the file's pattern: a fresh Screen in a using block, comments explaining why each expected value is what it is, and message checks left out wherever the behaviour itself is the point.

@@ -5,7 +5,7 @@
  * text, data-view rows and the messages gathered in EpiMessageBox.Shown. Search dialogs are
  * scripted by assigning the static SearchForm.Answer before the click that opens them. That static
  * is shared with every test that runs later, so a test that opens a search should set it itself
- * first.
+ * first. An answer of null stands for a search dialog closed with Cancel.
  */
 using System.Data;
 using System.IO;
@@ -77,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the top-level tree nodes in tree order, so a duplicate or a dropped resource
+        /// changes both the length and the sequence.
+        /// </summary>
+        private static string[] NodeTexts(Screen screen)
+        {
+            return screen.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void ConnectionFailureShowsTheErrorAndLeavesTheScreenEmpty()
         {
@@ -127,6 +136,25 @@
                 Assert.Contains(EpiMessageBox.Shown, m => m.Contains("NOPE"));
                 Assert.Equal("RES-PACK", screen.ResourceDtl.txtResource.Text);
                 Assert.Equal("Packing Station", screen.ResourceDtl.txtDescription.Text);
+            }
+        }
+
+        [Fact]
+        public void RetrievingALoadedResourceAgainKeepsOneRowAndOneNode()
+        {
+            using (var screen = new Screen())
+            {
+                // Two resources are loaded so that making RES-PACK current again is told apart
+                // from RES-PACK simply staying current.
+                screen.Retrieve("RES-PACK");
+                screen.Retrieve("RES-LABEL");
+                // The key is still found, but neither a second row nor a second node appears,
+                // and the tree keeps the order of first retrieval.
+                Assert.True(screen.Retrieve("RES-PACK"));
+                Assert.Equal(2, screen.Trans.ResourceView.dataView.Count);
+                Assert.Equal(new[] { "Packing Station", "Label Station" }, NodeTexts(screen));
+                Assert.Equal("Packing Station", screen.ResourceDtl.txtDescription.Text);
+                Assert.Equal("ZEBRA1,LASER1", screen.PrinterIDs);
             }
         }
 
@@ -157,7 +185,36 @@
                 // 2 rows plus RES-LABEL gives 3. The added resource becomes the current one.
                 screen.Tool("PrimarySearchTool");
                 Assert.Equal(3, screen.Trans.ResourceView.dataView.Count);
+                Assert.Equal(3, screen.Tree.Nodes.Count);
                 Assert.Equal("Label Station", screen.ResourceDtl.txtDescription.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheResourceSearchOrPickingALoadedResourceChangesNothing()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Retrieve("RES-PACK");
+                // The flag proves the search was opened, so a button that did nothing would fail.
+                bool asked = false;
+                SearchForm.Answer = (table, selectMode) =>
+                {
+                    asked = true;
+                    return null;
+                };
+                screen.ResourceDtl.btnResource.PerformClick();
+                Assert.True(asked);
+                Assert.Single(screen.Trans.ResourceView.dataView);
+                Assert.Equal(new[] { "Packing Station" }, NodeTexts(screen));
+                Assert.Equal("RES-PACK", screen.ResourceDtl.txtResource.Text);
+
+                // Picking the resource that is already loaded adds it by key, so it is not
+                // appended a second time.
+                SearchForm.Answer = (table, selectMode) => table.Select("ResourceID = 'RES-PACK'");
+                screen.Tool("PrimarySearchTool");
+                Assert.Single(screen.Trans.ResourceView.dataView);
+                Assert.Equal(new[] { "Packing Station" }, NodeTexts(screen));
             }
         }
 
@@ -247,6 +304,26 @@
                 screen.PrinterDtl.btnPrinter.PerformClick();
                 Assert.Equal("PLOT1", screen.PrinterDtl.txtPrinter.Text);
                 Assert.Equal("Wide-format plotter", screen.PrinterDtl.txtDescription.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingThePrinterSearchKeepsTheTypedPrinter()
+        {
+            using (var screen = new Screen())
+            {
+                screen.Retrieve("RES-QA");
+                // RES-QA holds one printer, so the new row sits at index 1 of the printer view.
+                screen.Tool("NewTool");
+                screen.Type(screen.PrinterDtl.txtPrinter, "ZEBRA2");
+                SearchForm.Answer = (table, mode) => null;
+                screen.PrinterDtl.btnPrinter.PerformClick();
+                // The cancelled dialog leaves the box, the description and the row alone, and the
+                // row stays pending rather than being saved or dropped.
+                Assert.Equal("ZEBRA2", screen.PrinterDtl.txtPrinter.Text);
+                Assert.Equal("Zebra label printer, labels", screen.PrinterDtl.txtDescription.Text);
+                Assert.Equal("ZEBRA2", screen.Printers.dataView[1]["PrinterID"]);
+                Assert.Equal("A", screen.Printers.dataView[1]["RowMod"]);
             }
         }
 
